Someone who has changed several commutation settings and wants to back out has no way to drop those edits in one step. Each field has to be put back by hand, remembering what it held before. The commutation view model should offer the page a command that returns every editable commutation setting to its last synchronised value and refreshes what is displayed. It should write nothing to the drive itself.

The constructor sets up two commands today, CommutationSensorNavigationCommand and CalibrateResolverCommand. One leads to the sensor page and the other to the resolver calibration, so neither helps with unwanted edits. The view model already holds both sides of the comparison: _commutation is the model being edited and _commutationSynch is the synchronised reference. What is missing is a way to carry the second back into the first, so the user has to retype each value from memory.

I will add a third DelegateCommand<object> beside the other two, with its handler in the same Commands region. The handler assigns the six editable settings straight from the reference model. I prefer this to going through the view model's own properties, because ProcessCurrent in particular probably passes through a conversion based on the motor rated current there. A value that has been through that conversion could differ slightly from the reference and still look modified after a revert. A direct copy leaves the two doubles equal. Reading the parameters from the drive again would also bring values back, but that needs communication and may replace more than the user's edits, so it is the wrong tool for an undo.

Order matters. The sensor probably decides which initial angle methods are offered, and the method may in turn affect the process values. I therefore restore CommutationSensor first, InitialAngleDetermination second, and ProcessTime, ProcessCurrent, ProcessTolerance and InitialRotorAngle last, so that a side effect of an earlier assignment is overwritten by a later one. Afterwards I call AfterReadWriteParameters, which is the general refresh, so the page does not depend on which notifications the model happens to raise.

Take a drive whose synchronised ProcessTime is "1200" and whose edited value is "1500". With the present commands the field stays at "1500" until somebody types "1200" again. With the new one, a single execution sets it to "1200", matching the reference. If ProcessCurrent was also changed from 2.4 to 2.5, the same execution returns it to exactly 2.4. When nothing has been edited, the assignments put equal values back and the only effect is a refresh. Before a controller is loaded both models are probably null, so the handler returns early in that case; a can-execute condition would need to be re-raised each time the models are attached or dropped, which is more wiring than this deserves.

A test should edit all six settings, execute the command, and check that each equals its synchronised counterpart, with ProcessCurrent compared exactly. It should also check that the reference model is unchanged and that executing the command on a fresh view model does not throw. PagesTests already exercises this view model's ProcessTime with 1200 and 1500, so those values suit the case. The existing commands keep their names and handlers, so the view's use of CommutationSensorNavigationCommand is unaffected. The page still needs a control bound to the new command before users can reach it.

@@ -63,6 +63,7 @@
 
             CommutationSensorNavigationCommand = new DelegateCommand<object>(OnCommutationSensorNavigate);
             CalibrateResolverCommand = new DelegateCommand<object>(OnCalibrateResolver);
+            RevertToSyncedCommand = new DelegateCommand<object>(OnRevertToSynced);
         }
 
         public Visibility AreSectionLinksAvailable
@@ -677,6 +678,33 @@
             }
         }
         
+        public ICommand RevertToSyncedCommand { get; set; }
+        /// <summary>
+        /// Discards the edits made on this page by copying every editable setting from the synced
+        /// model back into the editable one. Nothing is written to the drive.
+        /// </summary>
+        public void OnRevertToSynced(object arg)
+        {
+            // Without a loaded controller there is nothing to revert.
+            if (_commutation == null || _commutationSynch == null)
+                return;
+
+            // The sensor goes first and the angle method second, so anything the model adjusts
+            // in response to them is overwritten by the assignments that follow.
+            _commutation.CommutationSensor = _commutationSynch.CommutationSensor;
+            _commutation.InitialAngleDetermination = _commutationSynch.InitialAngleDetermination;
+
+            // ProcessCurrent is copied model to model, not through the property of this class,
+            // because the unit round trip there could leave it marked as modified.
+            _commutation.ProcessTime = _commutationSynch.ProcessTime;
+            _commutation.ProcessCurrent = _commutationSynch.ProcessCurrent;
+            _commutation.ProcessTolerance = _commutationSynch.ProcessTolerance;
+            _commutation.InitialRotorAngle = _commutationSynch.InitialRotorAngle;
+
+            // Raises values, visibilities and colors together, as after a toolbar read or write.
+            AfterReadWriteParameters();
+        }
+
         #endregion
 
         private void ResetLocalModelSettingsVariables()
